When a photo card that already shows a picture is given the id of a photo that has not loaded yet, it keeps the old picture for good. The card reports the new id, but the new photo never appears, even once it is available, so the player sees the wrong photo. A card should never show a picture that belongs to another id. It should be empty until its own photo is loaded, then show it. Fresh clones should start empty, a card with no id should show and look up nothing, and setting the same id again must not blank the card.

The fault lies between two pieces of code that each look sensible. SetTexture stores the new id first, then asks DebugTextureProvider whether it has that texture, and assigns uitexture.mainTexture only if it does. When the texture is missing, the method ends with the new id stored and the widget untouched. Its comment says the id is kept so that UpdateTransitions can fill the picture in later.

UpdateTransitions does try, but its condition begins with uitexture.mainTexture == null. That holds for a card that has never had a picture. It does not hold for a card that already shows one, because nothing in SetTexture takes the old picture off. The second half of the condition, the provider lookup, is then never evaluated, and the promise made in the comment is broken for every reused card.

Take a card showing "photo_a", and call SetTexture("photo_b") while the provider does not yet hold "photo_b". Under the present lines textureId becomes "photo_b", HasTexture returns false, and mainTexture is still the picture for "photo_a". Some updates later the provider has "photo_b". UpdateTransitions sees a mainTexture that is not null and skips the lookup, on that update and on every later one. CurrentTextureId says "photo_b" while the player looks at "photo_a".

This is a path the program really takes. SlidingPolaroidView calls SetTexture on its current preview, both with the id from RetrieveCurrentPreviewTexture and with a new id, so a card's id can change during its life. It also clones rightPreview and calls SetTexture on the clone. A clone made by instantiating an object probably carries over whatever picture the template's UITexture has, so a clone can meet the same problem on its very first id.

The missing rule is simple: a picture on the card must belong to the id the card holds. If I enforce that when the id changes, the null check in UpdateTransitions becomes a correct test for "still waiting", and the retry works without any further state. So SetTexture takes the picture off when the incoming id differs from the stored one, stores the id, and then tries to show the matching texture at once.

I consider a pending flag that SetTexture raises and UpdateTransitions checks, leaving the old photo up until the new one arrives. It would repair the retry, but for that whole time the card would show a photo that is not the one it claims to hold, and if the load never succeeds the wrong photo stays. An empty card is already what a card without a picture shows while it waits, so clearing gives one consistent waiting state and needs no second field to keep in step.

Clearing on every call would be simpler still, but it would do harm. If SetTexture is called again with the id already shown and the provider happens not to hold it at that moment, the present lines leave the correct picture alone. An unconditional clear would blank it. Comparing zTextureId with textureId before storing avoids that: calling SetTexture("photo_a") twice, with the provider lacking it the second time, leaves the "photo_a" picture in place both before and after this work.

With the new lines the first example goes differently. "photo_b" is not equal to "photo_a", so mainTexture becomes null, the id is stored, and the lookup finds nothing. Each UpdateTransitions call now finds a null mainTexture and asks again. On the first call after the provider has "photo_b", the holder's Texture2D is assigned. If "photo_b" is loaded from the start, the clear and the assignment happen within one SetTexture call, so no empty frame should be drawn in between.

Clearing has one side effect to deal with. Today a card whose id is set to null or empty keeps its picture, and that picture also keeps UpdateTransitions away from the provider. Once the picture is cleared, every update would ask HasTexture about an id that means nothing, and how the provider treats a null key still has to be checked. DestroySelf already treats a null or empty id as owning no texture, so I give that test a name, HasTextureId, and use it in both places. The condition in DestroySelf means exactly what it did.

Clones need their own step. A new clone most likely starts with a null textureId, since a plain private field is not normally carried over when Unity instantiates an object. A later SetTexture with a real id would differ from null and clear the template's picture anyway. A null id would not differ, though, and the template's photo would stay on a card that has no id. Clearing in CloneSelf closes that gap and makes the rule true from the start. The callers I know of set a texture on the clone right after making it, so they lose nothing.

The lookup itself stands twice, word for word, in SetTexture and UpdateTransitions. Since the rule about ids now has to hold in both, I put the lookup into one private method, ShowTextureIfLoaded, and let both call it. It returns early when there is no id or the provider has nothing for it, and it keeps the existing check that the holder is not null. A small ClearTexture sits beside it for the two places that empty the card.

A holder that comes back null although HasTexture says yes also behaves better. Today the old picture stays after such a lookup and is never replaced. With the picture already cleared, mainTexture remains null and the next update tries again. The same goes for a holder whose Texture2D is null. The null check in UpdateTransitions stays as the trigger, so a card that already has its photo still does no provider lookup on each update.

I leave the release of textures alone. Changing the id does not unload the texture of the previous id, and I do not want it to, because another card may probably still be showing it during a transition. The mode switch is untouched as well, so the timelines advance and finish as before. The header comment needs a sentence on the empty state, and the textureId field deserves a note on the rule, with its one exception: a picture placed in the scene before any id is set.

A test should pin the reused card first: show one loaded id, set a second that is not loaded, expect no picture, make it available, call UpdateTransitions and expect the second picture. Next, setting the same id again while the provider lacks it must keep the picture. A clone of a card with a picture should start with none, and the template should keep its own. Finally, a card set to null or an empty id should end up empty and survive repeated updates without asking the provider anything.

@@ -4,7 +4,8 @@
  * called repeatedly by the owner, advances the active transition and moves COMING_IN to IN, or
  * GOING_OUT to GONE, when its timeline finishes. The texture is looked up by id in
  * DebugTextureProvider, retried on each update until it is available, and released on DestroySelf
- * unless a question resource still requires it.
+ * unless a question resource still requires it. While the texture for the current id is not
+ * available the card is empty; it never keeps showing the picture of an earlier id.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private TransitionController outTransition;
 
     [SerializeField] private UITexture uitexture;
+    // Any picture on uitexture belongs to this id. The only exception is a picture placed in the
+    // scene, which stays until the first id is set.
     private string textureId;
     private eMode mode;
 
@@ -27,6 +30,12 @@
     public eMode Mode{ get { return mode; } }
 
     public string CurrentTextureId{ get { return textureId; }}
+
+    // A null or empty id stands for "no texture": there is nothing to look up, show or release.
+    private bool HasTextureId
+    {
+        get { return textureId != null && textureId.Length > 0; }
+    }
 
     public void Disable()
     {
@@ -46,14 +55,17 @@
 
 
         newTransition.widget = newTransition.GetComponent<UIWidget>();
+        // The copied UITexture may still hold this view's picture, but the clone has no id yet, so
+        // it starts empty.
+        newTransition.ClearTexture();
         newTransition.Enable();
         return newTransition;
     }
 
     public void DestroySelf()
     {
-        // A null or empty id owns no texture, so only the GameObject is destroyed.
-        if (textureId != null && textureId.Length > 0)
+        // Without an id the card owns no texture, so only the GameObject is destroyed.
+        if (HasTextureId)
         {
             bool canDeleteTexture = true;
             QuestionResourcesState questionResourcesState = SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState;
@@ -94,28 +106,26 @@
 
     public void SetTexture(string zTextureId)
     {
-        textureId = zTextureId;
+        // The picture of another id must not stay on the card: it would be the wrong photo, and
+        // UpdateTransitions only retries while there is no picture. Setting the same id again
+        // keeps the picture, which is still the right one.
+        if (zTextureId != textureId)
+        {
+            ClearTexture();
+        }
+
         // If the texture is not loaded yet, the id is still stored so that UpdateTransitions can
         // fill it in later.
-        if (SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(textureId))
-        {
-            TextureHolder holder = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(textureId);
-            if (holder != null)
-            {
-                uitexture.mainTexture = holder.Texture2D;
-            }
-        }
+        textureId = zTextureId;
+        ShowTextureIfLoaded();
     }
 
     public void UpdateTransitions()
     {
-        if (uitexture.mainTexture == null && SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(textureId))
+        // No picture means that the texture for the current id is still awaited.
+        if (uitexture.mainTexture == null)
         {
-            TextureHolder holder = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(textureId);
-            if (holder != null)
-            {
-                uitexture.mainTexture = holder.Texture2D;
-            }
+            ShowTextureIfLoaded();
         }
 
         // Transitions advance only in the two moving modes, and the mode changes in the same call
@@ -144,5 +154,28 @@
         }
     }
 
+    // Puts the texture of the current id on the card if the provider has it. Otherwise the card is
+    // left as it is.
+    private void ShowTextureIfLoaded()
+    {
+        if (!HasTextureId || !SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(textureId))
+        {
+            return;
+        }
+
+        TextureHolder holder = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(textureId);
+        if (holder != null)
+        {
+            uitexture.mainTexture = holder.Texture2D;
+        }
+    }
+
+    // Only empties the card. The texture itself stays loaded in the provider, as other cards may
+    // be showing it.
+    private void ClearTexture()
+    {
+        uitexture.mainTexture = null;
+    }
+
 
 }
